The deathless berry lets a map point it at custom sprite folders through `sprite` and `ghostSprite`, but its animations are fixed. The idle loop, collect frames and frame timing all assume the default art's layout. A custom sheet with fewer frames or a different collect sequence shows missing or wrong frames, and a mapper can do nothing about it. Map data should be able to set the idle frames and collect frames for both the normal and ghost variants, plus the idle and collect frame delays. Berries that set none of these must look exactly as they do today.

The berry builds its sprites in two helpers. `CreateGoldSprite` builds a `Sprite` from `BerryPath` and `CreateGhostSprite` builds one from `GhostBerryPath`. Both paths come from map data (`sprite` and `ghostSprite`), so the art is meant to be replaceable. The animation definitions are not. The gold idle loop is `0-5,0-5,0-5,0-5,0-7`, the ghost idle loop is `0-6,0-6,0-6,0-6,0-7`, and both collect animations use `7-11`. The delays are hard-coded at 0.08 for idle and 0.07 for collect.

A mapper who supplies a sheet with only six idle frames gets references to frames that do not exist. A sheet that puts its collect burst somewhere other than 7–11 plays the wrong images. The path option only half works because the frame layout still has to match the default art exactly.

I want four frame strings and two delays read from map data in the constructor, next to where the paths are read. The frame strings are `idleFrames`, `ghostIdleFrames`, `collectFrames` and `ghostCollectFrames`. The delays are `idleDelay` and `collectDelay`. Each default is the literal the sprite helpers use now, so a berry with none of these attributes builds the same animations as before.

The values are stored in readonly fields. The sprite helpers run later, in `Added`, and by then the `EntityData` is no longer at hand. The helpers then pass the fields to `Calc.ReadCSVIntWithTricks` instead of the string literals. Keeping the CSV-with-ranges format means mappers write frames the same way the code already does, and parsing stays in the Monocle routine the file already relies on.

I considered accepting a single set of frames for both variants. The defaults differ between gold and ghost in the idle loop (0–5 against 0–6), so the idle frames need to stay separate. The collect frames are the same in both defaults. For that reason `ghostCollectFrames` falls back to whatever `collectFrames` resolved to, not to the literal `7-11`. Setting the collect frames once then covers both variants, and a mapper whose ghost art differs can still override it.

The delays are shared by both variants because the defaults are shared. A separate ghost delay adds options nobody is likely to need.

Edge cases. If an attribute is present but blank, `data.String` probably returns the empty string rather than the default, and an empty frame list would give an animation with no frames. A small `FramesOrDefault` helper therefore treats null or whitespace as unset and trims anything else. A zero or negative delay makes no sense for frame timing, so `DelayOrDefault` keeps only positive values and otherwise uses the default. A frame string that is malformed in some other way still fails inside `ReadCSVIntWithTricks`, the same way a bad hex value already fails in the glow colour parsing. I am not adding a separate guard for that.

The comment in `CreateGoldSprite` currently states the frame numbers as fact. It needs rewording so it describes them as defaults that map data can override.

Take a berry with no new attributes. Before and after, the gold idle loop runs 0–5 four times then 0–7 at 0.08, the ghost idle loop runs 0–6 four times then 0–7, and collect runs 7–11 at 0.07.

Now take a berry with `idleFrames` = `0-3` and `collectFrames` = `4-8`. Today those attributes are ignored and the defaults play, so frames 4 and above are drawn from a sheet that may not have them. With the new code the gold idle loop is 0,1,2,3. Gold collect is 4 through 8, and because `ghostCollectFrames` is unset the ghost collect is also 4 through 8. The ghost idle loop keeps its 0–6 default.

Take an `idleDelay` of 0. It resolves to 0.08.

A test should pin down three things. A berry with empty data must produce the exact default frame arrays and delays. A blank `collectFrames` must fall back to `7-11` for both variants. An explicit `ghostCollectFrames` must override the inherited `collectFrames` for the ghost sprite only.

@@ -22,6 +22,12 @@
         private static ParticleType P_OrigGhostGlow;
         private Sprite deathlessSprite;
         private readonly bool alwaysSpawn;
+        private readonly string idleFrames;
+        private readonly string ghostIdleFrames;
+        private readonly string collectFrames;
+        private readonly string ghostCollectFrames;
+        private readonly float idleDelay;
+        private readonly float collectDelay;
         
         public DeathlessBerry(EntityData data, Vector2 offset, EntityID gid)
             : base(data, offset, gid) {
@@ -33,6 +39,15 @@
             GhostBerryPath = data.String("ghostSprite", "collectables/GH_ghostDeathlessBerry/");
             if (!BerryPath.EndsWith("/")) BerryPath += "/";
             if (!GhostBerryPath.EndsWith("/")) GhostBerryPath += "/";
+
+            // Custom sprite sheets rarely share the default frame layout, so the animation frames
+            // and their timing can be set from map data. Blank values fall back to the defaults.
+            idleFrames = FramesOrDefault(data, "idleFrames", "0-5,0-5,0-5,0-5,0-7");
+            ghostIdleFrames = FramesOrDefault(data, "ghostIdleFrames", "0-6,0-6,0-6,0-6,0-7");
+            collectFrames = FramesOrDefault(data, "collectFrames", "7-11");
+            ghostCollectFrames = FramesOrDefault(data, "ghostCollectFrames", collectFrames);
+            idleDelay = DelayOrDefault(data, "idleDelay", 0.08f);
+            collectDelay = DelayOrDefault(data, "collectDelay", 0.07f);
 
             string colors = data.String("GlowColors", "BABBC0,#6A8497");
             string[] col_split = colors.Split(',');
@@ -93,12 +108,23 @@
             }
         }
 
+        private static string FramesOrDefault(EntityData data, string key, string fallback) {
+            string frames = data.String(key, fallback);
+            return string.IsNullOrWhiteSpace(frames) ? fallback : frames.Trim();
+        }
+
+        private static float DelayOrDefault(EntityData data, string key, float fallback) {
+            // A zero or negative delay makes no sense for frame timing, so it is treated as unset.
+            float delay = data.Float(key, fallback);
+            return delay > 0f ? delay : fallback;
+        }
+
         private Sprite CreateGoldSprite() {
             Sprite sprite = new Sprite(GFX.Game, BerryPath);
-            // The idle loop plays frames 0–5 four times, then 0–7. The "collect" animation uses
-            // frames 7–11.
-            sprite.AddLoop("idle", "idle", 0.08f, Calc.ReadCSVIntWithTricks("0-5,0-5,0-5,0-5,0-7"));
-            sprite.Add("collect", "idle", 0.07f, Calc.ReadCSVIntWithTricks("7-11"));
+            // By default the idle loop plays frames 0–5 four times, then 0–7, and the "collect"
+            // animation uses frames 7–11. Both can be overridden from map data.
+            sprite.AddLoop("idle", "idle", idleDelay, Calc.ReadCSVIntWithTricks(idleFrames));
+            sprite.Add("collect", "idle", collectDelay, Calc.ReadCSVIntWithTricks(collectFrames));
             sprite.Play("idle");
             sprite.CenterOrigin();
             return sprite;
@@ -106,8 +132,8 @@
 
         private Sprite CreateGhostSprite() {
             Sprite sprite = new Sprite(GFX.Game, GhostBerryPath);
-            sprite.AddLoop("idle", "idle", 0.08f, Calc.ReadCSVIntWithTricks("0-6,0-6,0-6,0-6,0-7"));
-            sprite.Add("collect", "idle", 0.07f, Calc.ReadCSVIntWithTricks("7-11"));
+            sprite.AddLoop("idle", "idle", idleDelay, Calc.ReadCSVIntWithTricks(ghostIdleFrames));
+            sprite.Add("collect", "idle", collectDelay, Calc.ReadCSVIntWithTricks(ghostCollectFrames));
             sprite.Play("idle");
             sprite.CenterOrigin();
             return sprite;
